The daily customer-traffic request carries its start and end dates as plain strings, and nothing in the request class can check them. A malformed date such as "2024/03/05", a missing date, or a start later than the end is only discovered, if at all, somewhere further along the query. The request should be able to report whether its dates are valid yyyy-MM-dd values in the right order. It should also give callers the parsed dates and the number of days the range covers. The wire format of the contract must not change.

The request class is a pure carrier. Its five string fields are exposed through DataMember properties whose getters and setters only read and write the private field. The field comment above _start_date says this outright: the dates stay plain strings, and nothing enforces the yyyy-MM-dd format or checks that the start is not after the end. Every consumer of start_date and end_date therefore has to parse them again, pick a format and a culture, and decide what an inverted range means. That is where mistakes creep in.

The class is the natural home for this knowledge. Its comments already name the format for both dates, so the format rule belongs next to the fields it describes rather than in each service that reads them. I want the request itself to answer three questions. Are the dates well formed and in order? What are they as DateTime values? How many days does the range span?

The hard constraint is serialization, and the header comment spells it out. The class is both [Serializable], which works on the private fields, and [DataContract], which works on the DataMember properties. Adding an instance field would change the binary form. Adding or renaming a DataMember would change the contract form. So I add no instance fields and no DataMember members. I add only methods and a const. A const is static, so neither serializer touches it. Methods are ignored by both. The setters keep accepting any string, so a client that sends an odd value today still deserializes exactly as before. Price_grant keeps its capitalized name, because I leave that property alone.

I add a public const DateFormat with the value "yyyy-MM-dd". The format then appears once in code instead of being retyped in every parse call and error message. I considered validating inside the setters, but that would throw during deserialization and change what callers get today. That is behaviour the task does not ask for, and it would break clients that set the dates in two steps. Validation stays on demand.

Parsing goes through one private static helper, TryParseDate. It calls DateTime.TryParseExact with DateFormat, CultureInfo.InvariantCulture and DateTimeStyles.None. That needs System.Globalization, so the using list gains that import. The invariant culture matters because the server culture should not decide which calendar or separators apply to a wire value. Exact parsing with no styles means leading or trailing spaces are rejected. "2024-3-5" is rejected too, because MM and dd require two digits. That matches the documented format exactly, and I would rather be strict here than guess. TryParseExact returns false for a null string, so an unset date needs no special case in the helper.

On top of the helper sit TryGetStartDate and TryGetEndDate. I place each one right after the property it parses, so the pairing is obvious when reading the class. Each returns false and leaves the out value at its default when the text is empty or malformed.

Validate returns null when the dates pass and a short message otherwise. A bool would force the caller to work out which rule failed. An exception would push exception handling onto an ordinary input check. The checks run in a fixed order: start missing, end missing, start malformed, end malformed, start after end. The first failure wins. The messages are in Chinese to match the language of the class's own comments. The format messages append DateFormat, so they cannot drift from the value actually parsed.

I treat both dates as required in Validate. The query is a range, and an absent bound has no stated meaning in this class. A caller that wants a different default, such as today, can fill the field before calling Validate. The start-after-end rule uses a strict greater-than, so a range whose start equals its end is valid. That is the common case for a single day's traffic and must stay valid.

TryGetDayCount gives the inclusive number of days, computed as (end - start).Days + 1. It sets days to 0 and returns false when either date fails to parse or when the start lies after the end. So it never reports zero or a negative count for an inverted range. The parsed values are midnight dates with no time part, so Days is exact and no partial-day rounding can occur.

Some concrete values under the new lines. With start_date "2024-03-05" and end_date "2024-03-01", the current lines accept the pair silently and offer no way to notice the inversion. Validate now returns "起始日期不能晚于结束日期", and TryGetDayCount returns false with days 0. With start_date "2024/03/05" and end_date "2024-03-10", Validate returns "起始日期格式错误,应为yyyy-MM-dd". With both dates "2024-03-01", Validate returns null and TryGetDayCount yields 1. With "2024-03-01" to "2024-03-31" it yields 31. With start_date left null, Validate returns "起始日期不能为空" before any parsing happens.

The field comment above _start_date becomes false once these helpers exist, so I rewrite it. The setters still enforce nothing, which stays true and worth saying. But the comment now points readers to Validate and the TryGet methods instead of claiming the class has no check at all. I also add a remark to the class summary noting that the request can check its own date range, so someone reading only the class header finds the feature.

The response class does not change. Its decimal figures, and the note that they default to zero, have nothing to do with request validation. Computing averages or rates there would mean guessing whether the rate is a fraction or a percentage. Nothing in these lines settles that.

Tests should cover the following. Validate returns null for a well-formed equal-day range. It returns the empty-date message for a null and for an empty start or end. It returns the format message for "2024/03/05", for "2024-3-5", and for a value with a trailing space. It returns the order message for an inverted range. TryGetDayCount should give 1 for the same day, 29 for February 2024 with end date "2024-02-29", and false for an inverted range. A test should also confirm that parsing does not depend on the thread culture: set a culture with a non-Gregorian default calendar and check that "2024-03-01" still parses to that Gregorian date. Finally, a round trip through DataContractSerializer should produce the same members as before. That round trip would catch any accidental new DataMember, though not a stray instance field, which would change only the Serializable form.

@@ -6,21 +6,29 @@
  * can change the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PosServer.Model
 {
     /// <summary>
     /// 老板小助手接口 - 当日客流统计入参
+    /// 可通过 Validate 校验日期区间,通过 TryGetStartDate/TryGetEndDate/TryGetDayCount 读取解析后的日期
     /// </summary>
     [Serializable]
     [DataContract]
     public class BossHelpGetCurday_sale_guestRequest
     {
+        /// <summary>
+        /// 日期参数的格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
         private string _branchno;//门店编码(全等)
         /// <summary>
-        /// The dates stay plain strings, so nothing here enforces the yyyy-MM-dd format or checks
-        /// that the start is not after the end.
+        /// The dates stay plain strings so the serialized form is unchanged, and the setters accept
+        /// any value. Callers check the yyyy-MM-dd format and that the start is not after the end
+        /// with Validate, and read the parsed dates with TryGetStartDate and TryGetEndDate.
         /// </summary>
         private string _start_date;//起始日期(yyyy-MM-dd)
         private string _end_date;//结束日期(yyyy-MM-dd)
@@ -48,6 +56,14 @@
         }
 
         /// <summary>
+        /// 按 yyyy-MM-dd 解析起始日期,为空或格式不符时返回 false
+        /// </summary>
+        public bool TryGetStartDate(out DateTime value)
+        {
+            return TryParseDate(_start_date, out value);
+        }
+
+        /// <summary>
         /// 结束日期(yyyy-MM-dd)
         /// </summary>
         [DataMember]
@@ -55,6 +71,14 @@
         {
             get { return _end_date; }
             set { _end_date = value; }
+        }
+
+        /// <summary>
+        /// 按 yyyy-MM-dd 解析结束日期,为空或格式不符时返回 false
+        /// </summary>
+        public bool TryGetEndDate(out DateTime value)
+        {
+            return TryParseDate(_end_date, out value);
         }
 
         /// <summary>
@@ -77,6 +101,59 @@
             // this one goes out capitalized as Price_grant, unlike its sibling members.
             get { return _price_grant; }
             set { _price_grant = value; }
+        }
+
+        /// <summary>
+        /// 校验日期参数:两个日期都必须为 yyyy-MM-dd,且起始日期不晚于结束日期。
+        /// 校验通过返回 null,否则返回错误说明。
+        /// </summary>
+        public string Validate()
+        {
+            DateTime start;
+            DateTime end;
+            if (string.IsNullOrEmpty(_start_date))
+            {
+                return "起始日期不能为空";
+            }
+            if (string.IsNullOrEmpty(_end_date))
+            {
+                return "结束日期不能为空";
+            }
+            if (!TryGetStartDate(out start))
+            {
+                return "起始日期格式错误,应为" + DateFormat;
+            }
+            if (!TryGetEndDate(out end))
+            {
+                return "结束日期格式错误,应为" + DateFormat;
+            }
+            if (start > end)
+            {
+                return "起始日期不能晚于结束日期";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查询区间包含的天数(含首尾),日期无效或起始日期晚于结束日期时返回 false
+        /// </summary>
+        public bool TryGetDayCount(out int days)
+        {
+            days = 0;
+            DateTime start;
+            DateTime end;
+            if (!TryGetStartDate(out start) || !TryGetEndDate(out end) || start > end)
+            {
+                return false;
+            }
+            days = (end - start).Days + 1;
+            return true;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
         }
     }
 
